Every sequence the map loader produces builds a schema set from MapSchema.xsd and then never uses it, so the XML is never checked against the schema. A map with a misspelt optional element such as Pudle quietly loads as 0, and a broken required field surfaces only when enumeration reaches that item, after earlier items have already been handed out. I want an opt-in `ValidateSchema` switch on the loader. When it is set, an invalid map is rejected before anything is yielded. When it is off, which is the default, loading behaves exactly as today.

Each of the three iterator methods, ItemsByMapElement, ItemsByStartPosition and ItemsByFinishPosition, repeats the same steps after the File.Exists check. It creates an XmlSchemaSet, adds MapSchema.xsd with an empty target namespace, and loads the document with XDocument.Load(this.FileName). The schema set is then dropped. The document is never validated against it. So the only effect of the schema today is that enumeration throws if MapSchema.xsd cannot be found or parsed. Whatever rules the schema describes are never enforced.

That leaves two weaknesses in what the loader accepts. The first is that optional values are read inside try/catch blocks that fall back to 0. A cell with a misspelt element such as Pudle instead of Puddle therefore gets Puddle = 0 with no sign that anything is wrong. The second is that required values fail only when the cast for that element runs. The comment in ItemsByMapElement says so directly: a bad X, Y or Enabled ends the enumeration at that cell, after earlier cells have already been yielded. Callers that use foreach, as the map control does for start and finish positions, may already have acted on some items before the exception arrives.

I want a boolean property, ValidateSchema, kept in a backing field like FileName. When it is true, the whole document is checked against the schema set that is already being built, and this happens before the first item is yielded. I keep it opt-in with a default of false. Turning validation on for everyone could reject maps that load fine today, including the test resources, if they differ from the schema in small ways. A switch lets callers adopt it deliberately. The property is read inside the iterator, so like FileName it takes effect when enumeration starts, not when the method is called. The header comment currently calls FileName the only shared state, so it has to mention the new property too.

Since all three methods carry the identical schema-and-load block, I move it into one private LoadDocument method and call it from each iterator in place of those lines. That way the validation is written once rather than three times. The comment about MapSchema.xsd being resolved against the working directory moves with it. I also extend that comment to say that this failure happens whether or not validation is on, because the schema is still added in both cases. Moving the block does not change laziness: LoadDocument is called from inside the iterator bodies, after the File.Exists check, so a missing file or a null name still gives an empty sequence.

For the validation itself I use the Validate extension on XDocument from System.Xml.Schema, which the file already imports, and pass a null handler. With no handler, the first schema error throws XmlSchemaValidationException and warnings are ignored. That is the behaviour I want: fail fast, before any item is produced. Collecting the errors through a handler would need some way to report them, and that is a larger design than this option calls for.

Two examples. Take a map whose second Cell has no Enabled element. Today ItemsByMapElement yields the first cell (after sorting) and then throws on the bool cast when it reaches the second. With ValidateSchema set, and assuming the schema marks Enabled as required (probably so), enumeration throws XmlSchemaValidationException on the first MoveNext and yields nothing. Now take a Cell carrying Pudle with the value 3. Today it loads with Puddle = 0 and no error. With validation on, the unexpected element is rejected, provided the schema does not allow arbitrary children, which still has to be checked against MapSchema.xsd.

Edge cases: with validation off, every result, exception and ordering stays as it is now, since the same schema add and the same load run in the same order. With validation on, an unreadable schema still throws from schemaSet.Add, as before. Nothing in the current call sites sets the property, so the map control and the existing tests keep their present behaviour.

A test should pin down three things. First, that the default leaves the existing first-map results unchanged. Second, that a valid map with ValidateSchema set yields the same cells and starts as without it. Third, that a map with a deliberately misspelt or missing element throws XmlSchemaValidationException on enumeration while yielding no items first.

@@ -3,8 +3,8 @@
  * positions and named finish positions, each filled into the small data classes defined here. Each
  * of the three iterator methods checks that FileName exists, loads the whole document afresh and
  * walks one element kind. The file is therefore read again every time a sequence is enumerated,
- * and nothing is cached between them. The only shared state is FileName, which is read when
- * enumeration starts, not when a method is called.
+ * and nothing is cached between them. The only shared state is FileName and ValidateSchema, both
+ * read when enumeration starts, not when a method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,32 @@
         private string _FileName;
         public string FileName { get { return _FileName; } set { _FileName = value; } }
 
+        private bool _ValidateSchema;
+        // When true, each sequence checks the whole document against MapSchema.xsd before yielding
+        // anything, so an invalid map throws XmlSchemaValidationException instead of failing part
+        // way through. Off by default, which keeps loading unchecked.
+        public bool ValidateSchema { get { return _ValidateSchema; } set { _ValidateSchema = value; } }
+
+        private XDocument LoadDocument()
+        {
+            var schemaSet = new XmlSchemaSet();
+
+            // Adding the schema reads MapSchema.xsd by a path relative to the working directory,
+            // so enumeration throws if that file cannot be found or parsed, whether or not
+            // ValidateSchema is set.
+            schemaSet.Add("", "MapSchema.xsd");
+
+            var document = XDocument.Load(this.FileName);
+
+            if (_ValidateSchema)
+            {
+                // With no handler, the first schema error throws XmlSchemaValidationException.
+                document.Validate(schemaSet, null);
+            }
+
+            return document;
+        }
+
 
         public IEnumerable<MapElement> ItemsByMapElement()
         {
@@ -41,13 +67,7 @@
                 yield break;
             }
 
-            var schemaSet = new XmlSchemaSet();
-
-            // Adding the schema reads MapSchema.xsd by a path relative to the working directory,
-            // so enumeration throws if that file cannot be found or parsed.
-            schemaSet.Add("", "MapSchema.xsd");
-
-            var document = XDocument.Load(this.FileName);
+            var document = LoadDocument();
 
             IEnumerable<XElement> query = document.Descendants("Cell");
             // Sorting by X and then by Y yields every cell with the smallest X first, ordered by
@@ -89,12 +109,7 @@
                 yield break;
             }
 
-
-            var schemaSet = new XmlSchemaSet();
-
-            schemaSet.Add("", "MapSchema.xsd");
-
-            var document = XDocument.Load(this.FileName);
+            var document = LoadDocument();
 
             IEnumerable<XElement> query = document.Descendants("Start");
             query = query.OrderBy(start => (string)start.Element("Name"));
@@ -155,11 +170,7 @@
                 yield break;
             }
 
-            var schemaSet = new XmlSchemaSet();
-
-            schemaSet.Add("", "MapSchema.xsd");
-
-            var document = XDocument.Load(this.FileName);
+            var document = LoadDocument();
 
             IEnumerable<XElement> query = document.Descendants("Finish");
             query = query.OrderBy(finish => (string)finish.Element("Name"));
